GetHeroNextLevel keeps raising a hero's level for as long as the experience lasts, so a previewed level can pass the hero's own maximum. Let callers optionally give a maximum level at which the climb stops. Calls that give none must return what they return today.

GetHeroNextLevel reads the max experience for the current level and star rank, subtracts it from _exp while enough remains, and calls itself with the next level. The only things that stop it are running short of experience or reaching a level whose max column reads 0. The hero's own maximum level plays no part, and the method's comment says as much. A caller with a large experience gain therefore has to clamp the answer itself. The sibling GetHeroLevelToExp is already called with a maximum level from the hero's slot, so the notion of a maximum is familiar to callers.

I want the maximum as a trailing optional parameter that defaults to 0, meaning no limit. The three-argument call still compiles and follows the same path, since the new test is false whenever the maximum is 0. Clamping the final result would also work for ordinary inputs, but it would keep recursing and reading the table for levels that are then thrown away, and it would lower a hero who already starts above the maximum. Testing at the top of each call avoids both. The recursive call has to pass the maximum along, otherwise the limit would hold only for the first level.

Take max values of 100 at level 1 and 150 at level 2, with _exp 260 starting from level 1. Today the result is 3, with 10 experience left over. With a maximum of 2, the first step leaves 160, the next call sees level 2 at the limit and the result is 2. With no maximum given, the same input still gives 3.

A start at or above the maximum returns the starting level unchanged. A zero or negative maximum means unlimited, so a caller whose maximum comes from a failed lookup that reads 0 gets today's behaviour, which the comment should make clear. Experience beyond the limit is not reported, just as the leftover is not reported now. Tests should pin down the capped and uncapped results above, a start equal to the maximum, a start above it, and a maximum too high to matter.

@@ -677,11 +677,20 @@
 		/// <summary>
 		/// Recursively spends _exp against each level's per-level max exp, stepping the level up
 		/// while enough remains. Example: max 100 at level 1 and 150 at level 2 with _exp 260 gives
-		/// 1 -&gt; 2 (160 left) -&gt; 3 (10 left), so 3. There is no level cap here: the recursion
-		/// stops at a level whose max column reads 0, such as one past the end of the table.
-		/// </summary>
-		public static int GetHeroNextLevel(int _exp, int level, int _starRank)
-		{
+		/// 1 -&gt; 2 (160 left) -&gt; 3 (10 left), so 3. The recursion also stops at a level whose
+		/// max column reads 0, such as one past the end of the table.
+		/// A positive _maxLevel caps the climb: the same example with _maxLevel 2 gives 2. With
+		/// _maxLevel at 0 or below there is no cap. A starting level already at or above the cap is
+		/// returned unchanged, not lowered.
+		/// </summary>
+		public static int GetHeroNextLevel(int _exp, int level, int _starRank, int _maxLevel=0)
+		{
+			// Tested before the table is read, so no level past the cap is ever looked up.
+			if (_maxLevel > 0 && level >= _maxLevel)
+			{
+				return level;
+			}
+
 			int maxExp = (int)GetMaxHeroExp(level, _starRank);
 
 			if (maxExp > 0 && _exp >= maxExp)
@@ -689,7 +698,7 @@
 				_exp -= maxExp;
 				// Each step adds one stack frame, so the recursion depth equals the number of
 				// levels gained.
-				level = GetHeroNextLevel(_exp, level + 1, _starRank);
+				level = GetHeroNextLevel(_exp, level + 1, _starRank, _maxLevel);
 			}
 
 			return level;
